The dashboard's value updating is stopped in a way that hurts both the UI and correctness. Every time a tile is added or removed, or the view is left, the UI thread sleeps a full update interval and then aborts the worker thread. The abort shows up in the log as an exception. It can also hit the worker while it is waiting on the UI thread or partway through a server request. The tile list is read and changed from two threads with nothing guarding it. Stopping should be prompt and cooperative, and adding or removing tiles should not freeze the UI.

Right now `StopAutoUpdating` sets `Running` to false, calls `Thread.Sleep` for `_updateInterval` (1000 ms), and then calls `Abort` on `UpdatingThread` if its state is not `Stopped`. It is called from `NewItemEventHandler`, `RemoveTile`, `OnNavigatedFrom` and `Closing`, and all of these probably run on the UI thread. `RemoveTile` is called from the view's code-behind when a tile is closed, so every tile removal freezes the UI for at least a second. Adding a tile freezes it too, because `NewItemEventHandler` calls the same stop before adding.

The abort itself causes several problems. `UpdateValueItems` wraps each item in `try`/`catch (Exception e)`, and a `ThreadAbortException` is an `Exception`. An abort that arrives during `GetValues` is therefore logged as "Dashboard - Thread was being aborted." with `Category.Exception` before it is rethrown. That happens on ordinary use, not only on faults. The abort can also land in the middle of a `ClientCommunication.GetValues` call and leave that layer in whatever state it was in.

There is also a hidden wait. The worker calls `_Dispatcher.Invoke`, which is synchronous and waits for the UI thread, and it does this while holding `thisLock`. If the UI thread is sleeping inside `StopAutoUpdating` at that moment, the worker sits blocked in `Invoke` for the whole second. It is then aborted while still blocked, so the abort lands in a dispatcher wait rather than at any clean point.

The `Running` flag does not really do its job. It is a plain field, not volatile. `UpdatingLoop` sets it to true itself, on the new thread. If a stop and a start follow each other closely, the order of those writes decides whether a loop runs at all. The abort is what actually ends the thread; the flag is close to decoration.

Finally, `UpdateValueItems` copies `TileList.ValueItemTiles` on the worker thread. `NewItemEventHandler` and `RemoveTile` change the same collection on the UI thread. The stop/start pair around those changes exists only to keep them apart, and it relies on the sleep-then-abort above. `thisLock` is taken only by the worker, so it guards nothing.

My plan is to replace the abort with a cooperative stop signal that belongs to each worker. `StartAutoUpdating` creates a fresh `ManualResetEvent`, stores it, and hands it to `UpdatingLoop` as a parameter. `StopAutoUpdating` sets that event and forgets both the event and the thread. The loop waits with `WaitOne(_updateInterval)` instead of `Thread.Sleep`. A stop therefore takes effect as soon as the signal is set, not after up to one interval. `UpdateValueItems` also checks `WaitOne(0)` before each item, so a long list is not worked through after a stop.

I use one event per thread, rather than reusing one shared flag, because a stop followed at once by a start is normal here. The old worker may still be inside `GetValues` when the new one starts. With a shared boolean, the start would set it back to true and the old worker would carry on beside the new one. With a per-thread event, the old worker keeps seeing its own event set and leaves after the current request returns. Removing the `Running` field is safe because it is private.

I considered keeping a join in the stop, waiting for the worker to finish. It would put a block back on the UI thread for as long as a server request takes. It would also bring back the wait between the UI thread and a worker that is dispatching to it. Instead I make the worker harmless after a stop. It no longer dispatches synchronously; it uses `_Dispatcher.BeginInvoke` with the same priority. The queued delegate checks the stop signal first when it runs on the UI thread, so a result that arrives after `StopAutoUpdating` is dropped rather than written into a tile. The thread is also marked `IsBackground`, so a worker stuck in a slow request cannot keep the process alive after `Closing`.

Switching to `BeginInvoke` raises a closure problem. The current delegate captures the foreach variable `item` and reads `vts[0]`. Under the compiler semantics of this code base, `item` is one variable shared across iterations, and `vts` is reassigned by the next `GetValues` call. With synchronous `Invoke` that did no harm. With an asynchronous call, a delegate could run after the loop has moved on and update the wrong tile with the wrong value. So I copy `item` and `vts[0]` into locals inside the iteration and capture those locals instead.

With the worker no longer holding the lock while it waits on the dispatcher, `thisLock` can guard the collection properly. The worker takes it only to copy `ValueItemTiles` into a local list, and then does all communication outside the lock. `NewItemEventHandler` builds the new `ValueItemTile` first and takes the lock only for the `Add`. `RemoveTile` takes it around the search and the `Remove`. The UI thread never waits on the worker for longer than a list copy, and the worker never waits on the UI thread while holding the lock, so there is no cycle.

One behaviour changes slightly, and I keep it deliberate. The stop/start pair in `NewItemEventHandler` and `RemoveTile` is no longer needed, so I drop it. Today, adding a tile while the dashboard is navigated away restarts updating in the background. Afterwards, updating resumes when the view is navigated to again, which `OnNavigatedTo` already does. `RemoveTile` keeps its signature and still removes only a matching `TileId`, so the view's call still compiles and works.

Here are two examples. First, the user closes one tile on a dashboard with three tiles while the worker is between passes. Today the UI thread sleeps 1000 ms, the worker wakes from its Sleep into another pass and is aborted there, the tile is removed, and a new thread starts and sets `Running` back to true. Afterwards the UI thread waits only for a three-item list copy, the tile is removed, and the running worker keeps its loop. Its next pass copies two tiles.

Second, the user navigates away while the worker is inside `GetValues` for the second of three tiles. Today the UI thread sleeps one second and the abort lands in that call or in the following `Invoke`, producing an exception log entry. Afterwards `OnNavigatedFrom` returns at once. The worker finishes that request and queues one UI update, which is discarded because the signal is set. It then sees the signal before the third tile and returns.

A test should check that `RemoveTile` and `NewItemEventHandler` return without a one-interval delay. It should check that after a stop no `SetDynamicContent` call is made even if a `GetValues` response arrives late. It should check that a stop followed at once by a start leaves exactly one loop issuing requests. It should also confirm that no "Thread was being aborted" entry is logged during normal navigation.

@@ -36,8 +36,9 @@
         private readonly Dispatcher _Dispatcher;
 
         private Thread UpdatingThread = null;
-        private bool Running;
-
+        private ManualResetEvent _stopUpdating = null;
+
+        // guards TileList.ValueItemTiles between the UI thread and the updating thread
         object thisLock = new object();
 
         /// <summary>
@@ -99,9 +100,7 @@
         private void NewItemEventHandler(DashboardEvent obj)
         {
             base.Logger.Log("DashboardModule - Receives new item event", Category.Info, Priority.Medium);
-            StopAutoUpdating();
-            TileList.ValueItemTiles.Add(
-                new ValueItemTile(valID++, new ItemData()
+            ValueItemTile tile = new ValueItemTile(valID++, new ItemData()
                                     {
                                         Name = obj.Item.Name,
                                         ItemId = obj.Item.Id,
@@ -111,8 +110,11 @@
                                         Unit = obj.Item.Unit,
                                         Description = obj.Item.Description,
                                         Value = "2"
-                                    }));
-            StartAutoUpdating();
+                                    });
+            lock (thisLock)
+            {
+                TileList.ValueItemTiles.Add(tile);
+            }
         }
 
         //////////////////////////////
@@ -148,7 +150,7 @@
         }
 
         /// <summary>
-        /// Starts updating values in a new thread by regularly calling UpdateValueItems(), unless one runs already
+        /// Starts updating values in a new background thread by regularly calling UpdateValueItems(), unless one runs already
         /// </summary>
         private void StartAutoUpdating()
         {
@@ -156,110 +158,134 @@
             {
                 return;
             }
-            this.UpdatingThread = new Thread(new ThreadStart(UpdatingLoop));
-            this.UpdatingThread.Start();       
-        }
-
-        /// <summary>
-        /// Stops AutoUpdating by aborting the UpdatingThread
+            // every thread gets its own stop signal, so a thread that is still finishing
+            // a request after a stop can never be revived by a following start
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            this._stopUpdating = stopSignal;
+            this.UpdatingThread = new Thread(new ThreadStart(delegate() { UpdatingLoop(stopSignal); }));
+            this.UpdatingThread.IsBackground = true;
+            this.UpdatingThread.Start();
+        }
+
+        /// <summary>
+        /// Stops AutoUpdating by signalling the UpdatingThread to leave its loop.
+        /// The thread finishes a request it may be waiting on and then ends on its own;
+        /// results arriving after the signal are not applied to any tile.
         /// </summary>
         private void StopAutoUpdating()
         {
-            this.Running = false;
-            Thread.Sleep(DashboardViewModel._updateInterval);
-           
-            if (this.UpdatingThread != null && this.UpdatingThread.ThreadState != ThreadState.Stopped)
-            {
-                this.UpdatingThread.Abort();
-            }
-
+            ManualResetEvent stopSignal = this._stopUpdating;
+            this._stopUpdating = null;
             this.UpdatingThread = null;
-        }
-
-        private void UpdatingLoop()
-        {
-            this.Running = true;
-            while (Running)
-            {
-                Thread.Sleep(DashboardViewModel._updateInterval);
-                UpdateValueItems();
+
+            if (stopSignal != null)
+            {
+                stopSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateValueItems() every _updateInterval milliseconds until stopSignal is set.
+        /// </summary>
+        private void UpdatingLoop(ManualResetEvent stopSignal)
+        {
+            // WaitOne returns true as soon as a stop is requested,
+            // so a stop does not have to wait for the interval to pass
+            while (!stopSignal.WaitOne(DashboardViewModel._updateInterval))
+            {
+                UpdateValueItems(stopSignal);
             }
         }
 
         /// <summary>
         /// Iterates over each item in the .ValueItemTiles and updates the values.
         /// </summary>
-        private void UpdateValueItems()
-        {
+        private void UpdateValueItems(ManualResetEvent stopSignal)
+        {
+            List<ValueItemTile> tiles;
             lock (thisLock)
             {
-                List<string> ids = new List<string>();
-                List<ValueTypeStateful> vts = new List<ValueTypeStateful>();
-                List<ErrorResultType> res = new List<ErrorResultType>();
-                string serverRef = "";
-                int ret = 0;
-
-                foreach (ValueItemTile item in new List<ValueItemTile>(this.TileList.ValueItemTiles))
-                {                    
-                    try
+                tiles = new List<ValueItemTile>(this.TileList.ValueItemTiles);
+            }
+
+            List<string> ids = new List<string>();
+            List<ValueTypeStateful> vts = new List<ValueTypeStateful>();
+            List<ErrorResultType> res = new List<ErrorResultType>();
+            string serverRef = "";
+            int ret = 0;
+
+            foreach (ValueItemTile item in tiles)
+            {
+                if (stopSignal.WaitOne(0))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ids.Clear(); vts.Clear(); res.Clear();
+
+                    ids.Add(item.Item.ItemId);
+                    serverRef = item.Item.ServerRef;
+                    ret = this.ClientCommunication.GetValues(serverRef, ids, out vts, out res);
+
+                    if (ret != (int)StatusCodes.Good)
                     {
-                        ids.Clear(); vts.Clear(); res.Clear();
-
-                        ids.Add(item.Item.ItemId);
-                        serverRef = item.Item.ServerRef;
-                        ret = this.ClientCommunication.GetValues(serverRef, ids, out vts, out res);
-
-                        if (ret != (int)StatusCodes.Good)
-                        {
-                            this._logger.Log(string.Format("Dashboard - Communication Status: {0}", (StatusCodes)ret), Category.Warn, Priority.Medium);
-                        }
-                        else
-                        {
-                            this._Dispatcher.Invoke(
-                                System.Windows.Threading.DispatcherPriority.Normal,
-                                new Action(
-                                delegate()
+                        this._logger.Log(string.Format("Dashboard - Communication Status: {0}", (StatusCodes)ret), Category.Warn, Priority.Medium);
+                    }
+                    else
+                    {
+                        // copy into locals, the delegate runs after the loop has moved on
+                        ValueItemTile tile = item;
+                        ValueTypeStateful current = vts[0];
+                        this._Dispatcher.BeginInvoke(
+                            System.Windows.Threading.DispatcherPriority.Normal,
+                            new Action(
+                            delegate()
+                            {
+                                // drop results that arrive after updating has been stopped
+                                if (stopSignal.WaitOne(0))
                                 {
-                                    //update gui
-                                    string status = ValueItemStateConverter.Convert(vts[0].State);
-                                    item.SetDynamicContent(vts[0].Value, status);
+                                    return;
                                 }
-                            ));
-                        }
-                        
-
+                                //update gui
+                                string status = ValueItemStateConverter.Convert(current.State);
+                                tile.SetDynamicContent(current.Value, status);
+                            }
+                        ));
                     }
-                    catch (Exception e)
+                }
+                catch (Exception e)
+                {
+                    this._logger.Log(string.Format("Dashboard - {0}", e.Message), Category.Exception, Priority.Medium);
+                }
+            }
+        }
+
+        void Closing(object obj)
+        {
+            StopAutoUpdating();
+        }
+
+        public void RemoveTile(int tileID)
+        {
+            lock (thisLock)
+            {
+                //get Tile
+                ValueItemTile objToRemove = null;
+                foreach (ValueItemTile i in this.TileList.ValueItemTiles)
+                {
+                    if (i.TileId == tileID)
                     {
-                        this._logger.Log(string.Format("Dashboard - {0}", e.Message), Category.Exception, Priority.Medium);
+                        objToRemove = i;
+                        break;
                     }
                 }
-            }
-        }
-
-        void Closing(object obj)
-        {
-            StopAutoUpdating();
-        }
-
-        public void RemoveTile(int tileID)
-        {
-            //get Tile
-            ValueItemTile objToRemove = null;
-            foreach (ValueItemTile i in this.TileList.ValueItemTiles)
-            {
-                if (i.TileId == tileID)
-                {
-                    objToRemove = i;
-                    break;
-                }
-            }
-
-            if (objToRemove != null)
-            {
-                StopAutoUpdating();
-                this.TileList.ValueItemTiles.Remove(objToRemove);
-                StartAutoUpdating();
+
+                if (objToRemove != null)
+                {
+                    this.TileList.ValueItemTiles.Remove(objToRemove);
+                }
             }
         }
     }
